The list of mappable fields can show two entries with the same name. If the Jira project already has a field called "Status", "Resolution" or, say, "Time Tracking Logged", the extra entry we append carries an identical label, and nobody can tell which one they are mapping. When names clash, the appended entry should show a distinguishable label. Keys, order and labels without a clash must stay the same.

The status and resolution entries are appended whenever the list has anything in it, with the fixed display names "Status" and "Resolution". The time tracking split does the same with its three fixed names once it has removed a `timetracking` entry. None of these additions looks at the names already in the list. Jira lets administrators name custom fields freely, and a project can probably also expose its own resolution field in the create metadata, so a clash is a realistic situation. The pairs are id and name, and the name is presumably what a person picks from, so two identical names make the choice a guess.

Take a list holding `customfield_10010` with the name "Status". Today the result contains that pair plus the pseudo status key, also named "Status". With the change, the Jira field keeps "Status" and the pseudo entry reads "Status (synchronizer)". A list holding only `summary` / "Summary" still gets plain "Status" and "Resolution", exactly as now. In the same way, a custom field called "time tracking logged" next to `timetracking` leaves the derived entry as "Time Tracking Logged (synchronizer)", while the estimated and remaining entries keep their usual names.

I considered leaving out the appended entry when its name is taken, but that would be wrong: the two entries have different keys and mean different things, and a custom field that happens to be called "Status" is no substitute for setting the issue status. It could also make an already mapped key vanish from the list. Renaming the Jira field instead would show users a name they don't recognise from Jira. So the appended entry is the one that gives way, and only in its label. Saved mappings probably rest on the keys, which is one more reason to leave those untouched; whether anything looks entries up by display name still has to be checked.

All five additions need the same rule, so I put it in one small helper that takes the list, the key and the preferred name. The comparison ignores case, because "STATUS" beside "Status" is hardly clearer than an exact duplicate, and the key comparison for time tracking already ignores case too. The suffix is applied in a loop, so even a field literally named "Status (synchronizer)" cannot bring the duplicate back; the list is finite, so the loop ends. A field without a name simply never matches. The entries are still appended at the end in the same sequence, and the non-empty check and the time tracking condition stay as they are.

Tests should pin down a clash on "Resolution" with both keys present and distinct names, a clash that differs only in case, a clash on one of the three time tracking names, and the case where the suffixed name is taken as well. One more test with no clash should assert the exact present pairs and their order, since that is the path nearly every profile takes.

@@ -57,8 +57,8 @@
                 // Status and Resolution are not fields as per REST API docs
                 // https://developer.atlassian.com/jiradev/jira-apis/jira-rest-apis/jira-rest-api-tutorials/jira-rest-api-example-create-issue#JIRARESTAPIExample-CreateIssue-Gettingcreatemetadataforprojectsandissuetypes
                 // but they are allowed here so that they can still be set.
-                result.Add(new KeyValuePair<string, string>("###TFS4JIRA###.JIRA.Status", "Status"));
-                result.Add(new KeyValuePair<string, string>("###TFS4JIRA###.JIRA.Resolution", "Resolution"));
+                AddDerivedField(result, "###TFS4JIRA###.JIRA.Status", "Status");
+                AddDerivedField(result, "###TFS4JIRA###.JIRA.Resolution", "Resolution");
             }
 
             // This runs last, so the three derived time tracking entries end up after Status and
@@ -130,16 +130,28 @@
                         StringComparison.OrdinalIgnoreCase))
                 > 0)
             {
-                customFieldsList.Add(new KeyValuePair<string, string>(
-                        "timetrackingestimated",
-                        "Time Tracking Estimated"));
-                customFieldsList.Add(new KeyValuePair<string, string>(
-                        "timetrackingremaining",
-                        "Time Tracking Remaining"));
-                customFieldsList.Add(new KeyValuePair<string, string>(
-                        "timetrackinglogged",
-                        "Time Tracking Logged"));
+                AddDerivedField(customFieldsList, "timetrackingestimated", "Time Tracking Estimated");
+                AddDerivedField(customFieldsList, "timetrackingremaining", "Time Tracking Remaining");
+                AddDerivedField(customFieldsList, "timetrackinglogged", "Time Tracking Logged");
             }
+        }
+
+        /// <summary>
+        /// Appends an entry that Jira itself does not list. If a field in the list already has the
+        /// same name, the new entry gets a suffix so that the two can be told apart. The key is
+        /// never changed.
+        /// </summary>
+        private static void AddDerivedField(IList<KeyValuePair<string, string>> fields, string key, string name)
+        {
+            var displayName = name;
+
+            // Repeated, because a Jira field may already use the suffixed name as well.
+            while (fields.Any(field => displayName.Equals(field.Value, StringComparison.OrdinalIgnoreCase)))
+            {
+                displayName += " (synchronizer)";
+            }
+
+            fields.Add(new KeyValuePair<string, string>(key, displayName));
         }
     }
 }
